The clan war statistics popup can only list members in the order the server sends them. Someone who wants to see who scored most or who took the most camps has to scan the whole list by eye. Players should be able to reorder the list by score or by camp count, highest first, and press again to reverse it. They should also be able to return to the server order. The rank shown on each row must stay the server rank whatever order is chosen. The order should survive refreshes and reopening the popup.

Right now the popup has one ordering. When `SONG_NGUYEN_TOP_STATISTICAL` arrives, `ProcessKEvent` clears `lstStatistical` and builds a `StatisticalClanWarModel` for each vector. It sets `stt` from the loop index, so index 0 becomes "1". It appends each model to the list and hands that list straight to `verPoolGr.setAdapter`. The `else` branch of `initPopup` rebinds the same list when the cache has not expired. Neither path can reorder anything. The score and camp count are on every row, but the player cannot sort by them.

The missing piece is a second, display-only order that sits on top of the server order. The server order still has to be kept, for two reasons. `stt` is derived from it, and it has to be restorable when the player asks for the default view again. So I keep two lists. A new typed list, `lstServerOrder`, holds the models in reply order. `lstStatistical` remains the list that is bound to the pool group, and it becomes the sorted view. `lstStatistical` keeps its `List<System.Object>` type because that is what `setAdapter` receives today.

One alternative is to sort `lstStatistical` in place whenever a column is clicked. That destroys the reply order, and getting it back would mean parsing `stt` strings back into numbers. Another is to reassign `stt` after sorting. That would silently change what the rank column means, and the comments in the parsing loop say the rank is the server's ranking. I keep `stt` exactly as it is computed now. A member's rank therefore follows them when the rows are reordered.

The sorting itself lives in one private method, `applySort`. It builds a list of indices 0..n-1 into `lstServerOrder`. For score or camp mode, it sorts those indices with a comparison that compares the later element against the earlier one, which gives highest first. The result is negated when the direction is ascending. Ties fall back to comparing the indices themselves. I do this because `List.Sort` is not stable. Without the fallback, two members with equal score could swap places between refreshes. Sorting indices gives a cheap, deterministic tie-break without searching the list. For rank mode, no sort runs and the indices stay in reply order. `applySort` then refills `lstStatistical` from the indices and calls `setAdapter(lstStatistical, true)`, the same call both paths make today.

Both existing bind points go through `applySort`: the end of the `ProcessKEvent` case and the `else` branch of `initPopup`. A fresh reply is therefore shown in whatever order the player last chose, and so is a reopen within the cache window. The parsing loop now fills `lstServerOrder` instead of `lstStatistical`, and clears it first instead. The field reads, the `setDataCache` stamp with 30 and the `stt` computation stay as they are. For the score comparison I rely on `CompareTo`. `score` is assigned from `aNumber[0]` without a cast, so it is probably a numeric type, and every numeric type offers `CompareTo`. `numbCamp` is an `int`.

The buttons need public entry points that can be wired in the inspector: `SortByRankClick`, `SortByScoreClick` and `SortByCampClick`. They all go through `changeSort`. Pressing the column that is already active flips the direction. Pressing a different column switches to it and starts at highest first. Rank mode never toggles, because only one rank order is meaningful. The state lives in `sortMode`, which starts at `SORT_RANK`, and `sortDescending`, which starts at true. The popup therefore opens in reply order, exactly as now, until a player presses a button. `MapWarClanSceneController` only calls `initPopup()`, and that call keeps working unchanged.

Edge cases. An empty reply gives zero indices, the sort is skipped or trivially empty, and an empty list is bound as before. If a sort button is pressed before any reply has arrived, `lstServerOrder` is empty and an empty list is bound. That matches what the cached `else` branch would show on a fresh instance today. All rows share one comparison, so mixed values cannot make it inconsistent. The index tie-break keeps the order the same in both directions, so reversing keeps tied members in server order rather than flipping them.

An example. Suppose the reply holds A with score 50 and 2 camps, B with score 80 and 1 camp, and C with score 80 and 3 camps. Today the list always reads A "1", B "2", C "3". After the change it reads the same until a button is pressed. Sorting by score gives B "2", C "3", A "1", with B before C because they tie at 80 and B came first. Pressing score again gives A "1", B "2", C "3", since ascending ties also keep server order. Sorting by camps gives C "3", A "1", B "2". Pressing rank returns to A, B, C.

A test should pin down several things. The default view equals reply order. `stt` never changes when the order changes. Equal scores keep server order in both directions. A second press on the same column reverses it, and switching columns resets to highest first. A new `SONG_NGUYEN_TOP_STATISTICAL` reply is displayed in the current mode rather than reverting to rank. The header comment and the comment on the cached branch both describe binding the reply-order rows, so I update both to mention the chosen order.

@@ -2,7 +2,8 @@
  * Shows per-member war statistics. initPopup binds rows to ItemStatisticalController, then asks
  * the server only when the cache for SONG_NGUYEN_TOP_STATISTICAL has expired; otherwise it redraws
  * the rows this instance kept from the last reply. ProcessKEvent stamps the cache with 30,
- * rebuilds the rows with rank numbers taken from reply order, and rebinds the list.
+ * rebuilds the rows with rank numbers taken from reply order, and rebinds the list in the
+ * order the player picked: reply order, or by score or camp count, highest first by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public VerticalPoolGroup verPoolGr;
 
 	private List<System.Object> lstStatistical = new List<System.Object>();
+
+	private const int SORT_RANK = 0;
+	private const int SORT_SCORE = 1;
+	private const int SORT_CAMP = 2;
+	// Rows in the order the server sent them; lstStatistical is the displayed order.
+	private List<StatisticalClanWarModel> lstServerOrder = new List<StatisticalClanWarModel>();
+	private int sortMode = SORT_RANK;
+	private bool sortDescending = true;
 
 	void Start()
 	{
@@ -42,8 +51,8 @@
 		}
 		else
 		{
-			// The reused list keeps the rows from the last reply of this same component instance.
-			verPoolGr.setAdapter(lstStatistical, true);
+			// The rows from the last reply of this same component instance, in the chosen order.
+			applySort();
 		}
 		StartCoroutine (Util.PopupMove(content, Vector3.zero));
 		
@@ -57,6 +66,67 @@
 		})));
 	}
 
+	public void SortByRankClick()
+	{
+		changeSort(SORT_RANK);
+	}
+
+	public void SortByScoreClick()
+	{
+		changeSort(SORT_SCORE);
+	}
+
+	public void SortByCampClick()
+	{
+		changeSort(SORT_CAMP);
+	}
+
+	private void changeSort(int mode)
+	{
+		// Pressing the active column again flips the direction; a new column starts highest first.
+		if (mode == sortMode && mode != SORT_RANK)
+		{
+			sortDescending = !sortDescending;
+		}
+		else
+		{
+			sortMode = mode;
+			sortDescending = true;
+		}
+		applySort();
+	}
+
+	private void applySort()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < lstServerOrder.Count; i++)
+		{
+			order.Add(i);
+		}
+		if (sortMode != SORT_RANK)
+		{
+			order.Sort(delegate(int a, int b) {
+				int result;
+				if (sortMode == SORT_SCORE)
+					result = lstServerOrder[b].score.CompareTo(lstServerOrder[a].score);
+				else
+					result = lstServerOrder[b].numbCamp.CompareTo(lstServerOrder[a].numbCamp);
+				if (!sortDescending)
+					result = -result;
+				// Ties keep the server order in both directions.
+				if (result == 0)
+					result = a.CompareTo(b);
+				return result;
+			});
+		}
+		lstStatistical.Clear();
+		for (int i = 0; i < order.Count; i++)
+		{
+			lstStatistical.Add(lstServerOrder[order[i]]);
+		}
+		verPoolGr.setAdapter(lstStatistical, true);
+	}
+
 	public override void ProcessKEvent(int eventId, byte[] data)
 	{
 		base.ProcessKEvent (eventId, data);
@@ -68,7 +138,7 @@
 		{
 			// Stamping on arrival means reopening within the cache window skips the request.
 			UserModel.getInstance().setDataCache(Protocol.SONG_NGUYEN_TOP_STATISTICAL,30,null);
-			lstStatistical.Clear();
+			lstServerOrder.Clear();
 			ListCommonVector lstData = K2Socket1.parse<ListCommonVector>(data);
 			for (int i = 0; i < lstData.aVector.Count; i++) 
 			{
@@ -81,10 +151,10 @@
 				model.nameMember = lstData.aVector[i].aString[0];
 				model.score = lstData.aVector[i].aNumber[0];
 				model.numbCamp = (int)lstData.aVector[i].aNumber[1];
-				lstStatistical.Add(model);
+				lstServerOrder.Add(model);
 			}
 			
-			verPoolGr.setAdapter (lstStatistical, true);
+			applySort();
 			break;
 		}
 		}
